Callers that only need the surface normal at a parameter point must call the curvature evaluation, which also computes principal directions and curvatures, and then flip the result themselves when the face runs against its surface. That costs more than it should and is easy to get wrong. We want single-point and batch normal evaluation, optionally following the face's orientation.

In the evaluation region, the only single-point call that returns a normal is EvaluateCurvatures. Its normal is documented as -du*dv/|du*dv|, and it always comes with two principal directions and two principal curvatures. Its batch counterpart, MultipleEvaluateCurvature, fills six output arrays per call. A caller who shades, offsets or orients something from the normal pays for second derivatives it throws away. The normal also follows the underlying surface, not the face. To get the face-facing direction, the caller must also call GetOrientedSurface and negate the vector whenever isReversed is true. The comment on that isReversed parameter does not help: it says "Indicates if this fin is reversed with its curve", which is wording copied from an edge-side interface and says nothing about surfaces or normals.

I will add EvaluateNormal and a batch MultipleEvaluateNormal next to the curvature pair. The batch method follows the layout already used by MultipleEvaluateCurvature: optionFlag, threadNumber, a flat uv_list, an out res, and ref arrays for per-point status and results. Implementers can then reuse the same batching machinery. Both methods take a bool oriented. When it is false, the normal is exactly the EvaluateCurvatures normal. When it is true, the normal is negated if GetOrientedSurface would report isReversed. I prefer a flag to a second pair of methods, because the sense is one bit that the implementation already knows. I also prefer it to returning the sense separately, because handing the sense back is what forces callers to flip the vector today.

Since the new calls rely on the meaning of isReversed, I will also fix that comment so it says what the flag means here: the face normal is opposite to the surface normal. The existing EvaluateCurvatures text stays as it is, and the new documentation points back to it for the unoriented direction.

Edge cases include degenerate points such as poles or collapsed edges, where du×dv is zero and no normal exists. The single call should then return SCA_ENG_FAILED. The batch call should mark that entry in eval_status_list and keep going with the other points. The batch arrays are sized by point count: uv_list holds u,v pairs and normal_list holds three doubles per point. Adding members to this interface means every class that implements it, probably through SCAIVTKFace, has to provide both methods. Existing callers are unaffected. A test should check three things. First, with oriented false the normal matches EvaluateCurvatures at the same uv. Second, with oriented true the sign flips exactly when isReversed is true. Third, the batch results equal the single-point results element by element, including the status of a degenerate point.

For example, take a face whose GetOrientedSurface reports isReversed true, and a uv where EvaluateCurvatures gives the normal (0,0,1). Today the caller gets (0,0,1) from EvaluateCurvatures, together with curvature data it does not need, and must negate the vector itself. With the new calls, EvaluateNormal with oriented false yields (0,0,1) and with oriented true yields (0,0,-1). On a face with isReversed false, both settings give (0,0,1).

@@ -24,7 +24,7 @@
         //! @brief Get oriented surface info: the surface Id and sense
         /*! Get oriented surface info: the surface Id and sense
             @param[out] surfaceId           surface Id
-            @param[out] isReversed          Indicates if this fin is reversed with its curve
+            @param[out] isReversed          Indicates if the face normal is opposite to the surface normal
             @return SCAResult       Method execution status code
             @retval SCA_SUCCESS        Method executed successfully
             @retval SCA_ENG_FAILED     Failed to retrieve the parameterization
@@ -77,6 +77,34 @@
 
         //! @brief Get the curvatures forward on a list of surfaces
         SCAResult MultipleEvaluateCurvature(uint optionFlag, sbyte threadNumber, double[] uv_list, out int res, ref int[] eval_status_list, ref double[] normal_list, ref double[] principal_direction_1_list, ref double[] principal_direction_2_list, ref double[] principal_curvature_1_list, ref double[] principal_curvature_2_list);
+
+        //! @brief Get the normal of a surface at given parameter value
+        /*! Get the normal of a surface at given parameter value, without computing curvatures
+            @param[in] param                Parameter value
+            @param[in] oriented             If true, the normal is reversed when GetOrientedSurface reports isReversed
+            @param[out] normal              Normal direction: same as the normal of EvaluateCurvatures when oriented is false
+            @return SCAResult       Method execution status code
+            @retval SCA_SUCCESS        Method executed successfully
+            @retval SCA_ENG_FAILED     Failed to evaluate the normal (e.g. degenerate point)
+            @retval SCA_ENG_NULL_PTR   Input pointer cannot be NULL
+        */
+        SCAResult EvaluateNormal(GSCUVStruct param, bool oriented, out GSCVectorStruct normal);
+
+        //! @brief Get the normals of a surface at a list of parameter values
+        /*! Get the normals of a surface at a list of parameter values, without computing curvatures
+            @param[in] optionFlag           Options flags for evaluate operation
+            @param[in] threadNumber         Number of threads to use
+            @param[in] uv_list              Parameter values, two doubles (u, v) per point
+            @param[in] oriented             If true, the normals are reversed when GetOrientedSurface reports isReversed
+            @param[out] res                 Evaluate average result flag
+            @param[out] eval_status_list    Evaluate status for each point
+            @param[out] normal_list         Normal directions, three doubles per point
+            @return SCAResult       Method execution status code
+            @retval SCA_SUCCESS        Method executed successfully
+            @retval SCA_ENG_FAILED     Failed to evaluate the normals
+            @retval SCA_ENG_NULL_PTR   Input pointer cannot be NULL
+        */
+        SCAResult MultipleEvaluateNormal(uint optionFlag, sbyte threadNumber, double[] uv_list, bool oriented, out int res, ref int[] eval_status_list, ref double[] normal_list);
 
         //! @brief Get the (closest) parameter values on the surface of a point
         /*! Get the (closest) parameter values on the surface of a point
